Numeric text is always read in the culture of the running machine, both when cell values are validated for a numeric column and when values are turned into chart numbers. A file written with decimal commas therefore goes wrong on a machine that uses decimal points: some cells are rejected, and others are silently accepted as a different number. Let a caller say which number format the data was written in, for both conversions. Values that already arrive as numbers must keep their value whichever format is named, and existing calls must behave exactly as they do today.

The numeric branch keeps an int as it is, and anything that is not a recognised number type ends in double.TryParse on inputValue.ToString(). That two-argument TryParse reads in the current culture, and the comment above it says so. GetNumericForCharts does the same with its own argument. Neither signature has a place for the caller to say how the text was written, so the machine's regional setting decides what a cell means.

The worst outcome is not a rejected cell but a wrong one. Take the text "12,5" from a file with decimal commas, on a machine set to US English. The comma is a group separator there, and .NET does not insist on three digits per group, so the present line succeeds and yields 125. Nothing falls back to errorValue, because nothing failed. The text "1.234,56" does fail, since a group separator after the decimal point is not allowed, and that cell gets the errorValue text or null.

The origin of the data is something only the caller knows, so it has to be an argument. I considered guessing the format from the text, but "1.234" is a valid number in both conventions with different values, and a guess made per cell could read one column two ways. Having callers switch the thread's current culture around the import would also work, but it would reach everything else that runs on that thread, and it is easy to forget to restore.

I take the argument as an IFormatProvider, the type the .NET parsing methods themselves accept. A CultureInfo fits, and so does a NumberFormatInfo adjusted for a file that follows no culture exactly. It goes on a further overload of ValidateData, after DateFormats. The present four-parameter method stays and passes CultureInfo.CurrentCulture along, so its callers get the reading they get now. I do not give the short form a format parameter of its own: beside the existing overload, a null third argument could become ambiguous.

There is a trap in the values that are not text. The comment mentions that types such as long or float are parsed from their text. If I only handed the new format to TryParse, a float 1.5 on a US English machine would be written as "1.5" and then read in a German format, where the point groups digits, giving 15. The writing and the reading have to use the same format. With that, the float becomes "1,5" and reads back as 1.5.

That rule matters in both conversions, so I put it in one private helper that writes the value and parses it. It asks for IFormattable, which the numeric types implement, and formats with the given provider; everything else, strings included, goes through plain ToString. Passing null as the format string means the type's default format, which for the built-in numbers is what ToString() without arguments produces.

Convert.ToString with a provider would be shorter, but it turns null into an empty string. GetNumericForCharts documents that its object must not be null, and today a null there throws. With Convert it would quietly chart as 0. With the helper, a null is not IFormattable, so ToString is called on it and it throws as before. The numeric branch returns its fallback for null before it reaches the parse, so that case does not arise there.

The four-argument TryParse needs explicit styles. I use NumberStyles.Float together with NumberStyles.AllowThousands, which is the documented default of the two-argument form. Anything narrower would start to reject exponents or grouped digits that are accepted now. A null provider also means the current culture to both the formatting and the parsing call, so I document that instead of treating it as an error.

The chart method gets the same treatment: the present signature delegates with the current culture, and a second one takes the format. Unparseable text still leaves 0 from TryParse, and the NaN check still follows. A double NaN is written and read with the same provider, so it comes back as NaN and then becomes 0.

What does not change is worth stating. errorValue in a numeric column is still returned as raw text, not read in the given format, because the existing summary promises that. Dates keep relying on their pattern list, so the format argument is about numbers only, and its documentation says so. The opening comment of the file and the one on the numeric branch both need adjusting, since the current culture becomes a default and is no longer the only possibility.

Tests should set the thread culture explicitly. Under US English, "12,5" should give 125 through the present signature and 12.5 with a German culture passed, for both conversions. "1.234,56" with the German culture should give 1234.56. A float 1.5 and a long 1234 should keep their values under either format, and an int should still come back as an int. A null format should match the present signature, and a null object should still throw in the chart method.

@@ -1,13 +1,15 @@
 /*
  * Converts raw cell values into the form a column's DataType expects. Strings become one trimmed
  * line. Dates go through the lenient string-to-date parser with its error-value fallback. Numbers
- * become int or double. The short overload loads the date pattern list on each call, so bulk
- * callers can fetch the list once and pass it to the longer overload.
+ * become int or double, and number text is read in the current culture unless the caller passes
+ * the format it was written in. The short overload loads the date pattern list on each call, so
+ * bulk callers can fetch the list once and pass it to the longer overloads.
  */
 using Quest.Analytics.Model.Enums;
 using Quest.Analytics.StringResources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quest.Analytics.Model
 {
@@ -24,6 +26,18 @@
         /// numeric column can receive a string. For dates, errorValue is itself parsed as a date.
         /// </summary>
         public static object ValidateData(this object inputValue, DataType dataType, string errorValue, List<string> DateFormats)
+        {
+            return inputValue.ValidateData(dataType, errorValue, DateFormats, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same conversion for data whose numbers were written in a known format, such as a file
+        /// with decimal commas that is loaded on a machine using decimal points.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// Culture or number format used to read Numeric values; null means the current culture.
+        /// It has no effect on String, Date and Time, and errorValue is not read with it.
+        /// </param>
+        public static object ValidateData(this object inputValue, DataType dataType, string errorValue, List<string> DateFormats, IFormatProvider numberFormat)
         {
             //handle values
             switch (dataType)
@@ -63,7 +77,7 @@
                     if (inputValue == null)
                         return string.IsNullOrEmpty(errorValue) ? null : errorValue;
                     // int stays int, and decimal and double become double. Any other type, such as
-                    // long or float, is parsed from its text with the current culture.
+                    // long or float, is parsed from its text with numberFormat.
                     if (inputValue is int)
                         return (int)inputValue;
                     if (inputValue is decimal)
@@ -71,7 +85,7 @@
                     if (inputValue is double)
                         return (double)inputValue;
                     double dValue;
-                    if (double.TryParse(inputValue.ToString(), out dValue))
+                    if (TryReadNumber(inputValue, numberFormat, out dValue))
                         return dValue;
                     else
                         return string.IsNullOrEmpty(errorValue) ? null : errorValue;
@@ -88,13 +102,38 @@
         /// </summary>
         public static double GetNumericForCharts(this object o)
         {
+            return o.GetNumericForCharts(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as above for text whose numbers were written in a known format. A null
+        /// numberFormat means the current culture.
+        /// </summary>
+        public static double GetNumericForCharts(this object o, IFormatProvider numberFormat)
+        {
             double vv_numericV = 0;
-            double.TryParse(o.ToString(), out vv_numericV);
+            TryReadNumber(o, numberFormat, out vv_numericV);
             if (double.IsNaN(vv_numericV))
                 vv_numericV = 0;
             return vv_numericV;
         }
 
+        /// <summary>
+        /// Parses the text of a value with the given number format. The value must not be null.
+        /// </summary>
+        private static bool TryReadNumber(object value, IFormatProvider numberFormat, out double number)
+        {
+            // A value that is already a number has to be written in the same format it is read
+            // back in. Otherwise a float 1.5 would turn into 15 when the format has decimal commas.
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, numberFormat)
+                : value.ToString();
+
+            // These styles are the ones double.TryParse uses when none are given.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out number);
+        }
+
     }
 
 }
